When the assistant calls an MCP tool while answering, the chat gives no sign of it. Until text arrives the user sees only the "…" bubble, and if some text has already been received, the answer simply appears to stop. A slow tool looks the same as a hung request, so people cannot tell whether to wait or stop it. While a tool runs, the chat should name it in an assistant bubble, below any text already received, as soon as the call starts, and drop that notice once the result arrives. Completed, stopped and failed answers should end up as they do today.

The chat hands tools to the model through `moznosti.Tools`, so one answer can include periods in which no text is produced because a tool is working. The display has only one way to express waiting, which is `zastupnaZprava`, an assistant message whose text is always "…". It is shown right after the question and passed to `RozpracovanaOdpoved` on every redraw. Nothing in the receiving loop looks at what an update contains, so a tool call is stored in `aktualizace` like any other fragment and the user is never told about it.

The redraw condition makes this worse. The loop redraws only when an update arrives and at least `INTERVAL_PREKRESLENI_ODPOVEDI` has passed since the previous redraw. If the tool call comes sooner than that, it is not drawn at all, and no further update comes until the tool finishes. Any text that arrived just before the call can stay hidden for the same reason. Changing the placeholder text alone would therefore not be enough; the start and the end of a tool call have to cause a redraw of their own.

The information I need is already in the stream. `Microsoft.Extensions.AI` represents a call as `FunctionCallContent`, with `CallId` and `Name`, and its outcome as `FunctionResultContent` with the same `CallId`. I keep a list of calls that have started and have no result yet. `PromitnoutVolaniNastroju` applies one update to that list and returns whether the list changed, and the loop uses this result to bypass the interval. Ordinary text fragments leave the list alone, so they remain throttled exactly as they are now.

Wrapping every tool in an object that reports its start and end would also work, but it would alter what is sent in `moznosti.Tools` and would raise the question of which thread touches the form. Reading the updates inside the existing `await foreach` keeps the display work where it already happens. A timer that redraws periodically would reveal the delayed text, but it still would not know which tool is running.

`PrubehOdpovedi` builds the list to display. With no tool running, it passes the original `zastupnaZprava` to `RozpracovanaOdpoved`, just as the loop does today. With a tool running, it passes a message naming the tool instead. `RozpracovanaOdpoved` probably uses its second argument only while there is no text, so I check whether the returned list contains the notice and append it when it does not. This check relies on the message being returned as the same instance, which is worth confirming in that method. The notice never enters `aktualizace`, so the response assembled from those updates cannot contain it.

Take an answer that starts with a call whose `CallId` is "c1" and whose `Name` is "najdi_spis". Under the present lines, a redraw at that moment offers only "…" as the placeholder, and it stays that way during the tool's work. Under the new lines, the list goes from zero calls to one, the redraw happens at once, and the bubble reads "Volám nástroj: najdi_spis…". When the result for "c1" arrives, the list is empty again and another immediate redraw goes back to "…" if there is still no text.

Now take the text "Podívám se." followed by the same call before the interval has elapsed. Today the call causes no redraw, so the conversation keeps whatever was drawn last. With the change, the call is drawn immediately: the received text is shown and the notice stands below it as a separate bubble. Two simultaneous calls to "najdi_spis" and "najdi_osobu" give "Volám nástroje: najdi_spis, najdi_osobu…". Two calls to the same tool show its name once, but they are tracked separately by `CallId`, so the notice remains until both have results.

A result with an unknown `CallId` removes nothing and forces no redraw. If a call never gets a result, the notice lasts only as long as the stream, because the finished response is then shown from its own messages. An error still clears the whole display from `zacatek`, so only the comment there needs to mention the notice. Stopping presumably replaces the same range, since a placeholder can already be present at that point today, but I want to check that. I also assume that the registered `IChatClient` passes calls through before running them; if it does not, the user sees what they see now.

A test should feed a fake `IChatClient` a call, a pause and a result, and check that the tool name is displayed during the pause and gone afterwards. A second case should send text immediately before the call and require both the text and the notice. A third should finish, stop and fail an answer during a tool call, and verify that no notice remains in the conversation. Callers only construct and show the form, read its `Spis` and await `SendMessageAsync(dotaz)`, whose signature is unchanged, so nothing else has to be adapted.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Odeslání dotazu s přílohami do AI: zpráva uživatele se zobrazí v chatu, odpověď se zobrazuje průběžně
-		/// (do příchodu textu se zástupnou bublinou) a dotaz s odpovědí se uloží do historie konverzace.
+		/// (do příchodu textu se zástupnou bublinou, během volání nástrojů s jejich názvy) a dotaz s odpovědí
+		/// se uloží do historie konverzace.
 		/// Zastavení tlačítkem ponechá přijatou část odpovědi; chyba se po uložení dotazu předá volajícímu.
 		/// </summary>
 		/// <param name="dotaz">Text dotazu.</param>
@@ -28,6 +29,7 @@
 			List<ChatMessage> vlakno = _messages.ToList(); // odesílá se celé vlákno chatu
 			ChatMessage zastupnaZprava = new ChatMessage(ChatRole.Assistant, "…");
 			ZobrazitOdpoved(zacatek, new List<ChatMessage> { zastupnaZprava });
+			List<FunctionCallContent> beziciNastroje = new List<FunctionCallContent>(); // volání, ke kterým ještě nepřišel výsledek
 
 			ChatOptions moznosti = AiProfily.Moznosti("chat", VybranaUroven());
 			List<AITool> nastroje = NacistNastrojeMcpProChat();
@@ -47,9 +49,11 @@
 				await foreach (ChatResponseUpdate update in chat.GetStreamingResponseAsync(vlakno, moznosti, _zruseniOdpovedi.Token))
 				{
 					aktualizace.Add(update);
-					if (DateTime.UtcNow - prekresleno >= INTERVAL_PREKRESLENI_ODPOVEDI)
+					// začátek a konec volání nástroje se zobrazí hned, další část odpovědi může přijít až za dlouho
+					bool zmenaNastroju = PromitnoutVolaniNastroju(update, beziciNastroje);
+					if (zmenaNastroju || DateTime.UtcNow - prekresleno >= INTERVAL_PREKRESLENI_ODPOVEDI)
 					{
-						ZobrazitOdpoved(zacatek, RozpracovanaOdpoved(aktualizace, zastupnaZprava));
+						ZobrazitOdpoved(zacatek, PrubehOdpovedi(aktualizace, beziciNastroje, zastupnaZprava));
 						prekresleno = DateTime.UtcNow;
 					}
 				}
@@ -65,7 +69,7 @@
 			catch (Exception ex)
 			{
 				chyba = ex;
-				ZobrazitOdpoved(zacatek, new List<ChatMessage>()); // zástupná bublina se odstraní
+				ZobrazitOdpoved(zacatek, new List<ChatMessage>()); // zástupná bublina i stav nástrojů se odstraní
 			}
 			finally
 			{
@@ -80,5 +84,45 @@
 
 			if (chyba != null) { ExceptionDispatchInfo.Capture(chyba).Throw(); }
 		}
+
+		/// <summary>
+		/// Promítne přijatou část odpovědi do seznamu běžících nástrojů: volání se přidá, s výsledkem se odebere.
+		/// </summary>
+		/// <param name="update">Přijatá část odpovědi.</param>
+		/// <param name="beziciNastroje">Volání nástrojů, ke kterým ještě nepřišel výsledek.</param>
+		/// <returns>true, pokud se seznam změnil.</returns>
+		private static bool PromitnoutVolaniNastroju(ChatResponseUpdate update, List<FunctionCallContent> beziciNastroje)
+		{
+			bool zmena = false;
+			foreach (AIContent obsah in update.Contents)
+			{
+				if (obsah is FunctionCallContent volani)
+				{
+					beziciNastroje.Add(volani);
+					zmena = true;
+				}
+				else if (obsah is FunctionResultContent vysledek)
+				{
+					zmena |= beziciNastroje.RemoveAll(v => v.CallId == vysledek.CallId) > 0;
+				}
+			}
+			return zmena;
+		}
+
+		/// <summary>
+		/// Zprávy k zobrazení během příjmu odpovědi. Dokud běží nástroje, je pod přijatým textem bublina s jejich názvy.
+		/// </summary>
+		private List<ChatMessage> PrubehOdpovedi(List<ChatResponseUpdate> aktualizace, List<FunctionCallContent> beziciNastroje, ChatMessage zastupnaZprava)
+		{
+			if (beziciNastroje.Count == 0) { return RozpracovanaOdpoved(aktualizace, zastupnaZprava).ToList(); }
+
+			List<string> nazvy = beziciNastroje.Select(v => v.Name).Distinct().ToList();
+			string popis = nazvy.Count == 1 ? "Volám nástroj: " : "Volám nástroje: ";
+			ChatMessage stavNastroju = new ChatMessage(ChatRole.Assistant, popis + string.Join(", ", nazvy) + "…");
+
+			List<ChatMessage> zpravy = RozpracovanaOdpoved(aktualizace, stavNastroju).ToList();
+			if (!zpravy.Contains(stavNastroju)) { zpravy.Add(stavNastroju); }
+			return zpravy;
+		}
 	}
 }
